On the leaderboard, a row in the top three stands out only by its badge. The player's name and count look exactly like those of any other row, so the podium is easy to miss when scrolling. Designers should be able to choose, per row prefab in the inspector, a colour for each of ranks 1, 2 and 3 that applies to both the name and the count. A rank with no colour, or a fully transparent one, keeps its normal look. Rows reused for another rank must not keep an old colour, and prefabs left unconfigured must look as they do today.

The row treats ranks 1 to 3 specially in one respect only. SetRankIcon has a separate check for each of them, and each check picks a sprite, shows the icon and hides the number label. The int-based Init then writes the name and count as plain text, and nothing there depends on the rank. The top three are therefore distinguished by the badge and by nothing else in the row.

What is needed is a rank-dependent colour for GamerName and CollectionNum. Both are NGUI labels, so setting their color property is enough, and no new widget or art is required. The colours themselves are a design decision, so I want them in the inspector beside the other serialized fields, not as constants next to the sprite names. I use an array called TopRankColors, with entries for ranks 1, 2 and 3 in that order, and it starts empty.

The place to apply it is the int-based Init, since the header describes all the public overloads as adapting their data into it. RankListCtrl fills grid rows through Init and also fills the player's own row that way, and ActivitySelectRankCtrl does the same for its own-row item. If the tint sits in the shared Init, list rows and the player's own row follow one rule and no caller has to pass anything extra. Adding a colour parameter to Init would instead push a prefab decision out into the controllers.

I also want the badge and the colour to agree on what counts as a top rank. At present that knowledge is spread over three nearly identical checks against 1, 2 and 3. Adding three colour branches beside them would give two lists to keep in step. So I put the three sprite names into an array in rank order and add IsTopRank, which accepts 1 up to the length of that array. The badge code becomes a single branch that reads entry Rank - 1, and the colour code asks the same question. The existing name constants stay and feed the array.

Row reuse is the main trap. The list goes through GridShowInfo, which probably recycles row objects as the player scrolls, so a row tinted for rank 1 may later show rank 9. Setting a colour only for top ranks would leave the old tint behind. SetRankColor therefore always starts from the labels' normal colours, replaces them only when a tint applies, and then writes both labels. The name and count normals are stored separately, because a prefab may well give the two labels different colours.

Those normal colours have to be read before the first tint. Awake looks like the natural place, but Unity does not run Awake on an object that is still inactive, and Init can be called on such a row. Reading them lazily inside SetRankColor, guarded by hasNormalColors, avoids depending on that order. One thing still has to be checked: if some code clones a row that has already been filled, the clone would take the tinted colour as its normal one, because these private fields are not copied. Cloning an unfilled template is fine.

The inspector has a trap of its own. When an array of Color grows from empty, new entries can start as fully transparent black, and applying one literally would make the name and count vanish. I treat an entry with alpha 0 as not set, so the label keeps its normal colour. That also gives designers a way to colour rank 1 and rank 3 while leaving rank 2 alone. An array shorter than three is handled by a length check, and entries past the third are ignored because IsTopRank rejects those ranks.

For prefabs that never set the option, SetRankColor returns at once when the array is empty. It does not even write the normal colours back, so if some other script colours these labels, that keeps working as it does now.

Take a prefab whose two labels are white, with gold and silver as its first two entries. Rank 2 today shows the paiming-2 sprite, hides the number and leaves both labels white; with the option it shows the same sprite and both labels turn silver. If that row is then filled with rank 7, it has no badge and the labels return to white. Rank 3 has no entry in this setup, so it gets paiming-3 and stays white. Rank 0 still gets the NotUpRank text and is never tinted, since IsTopRank starts at 1.

A test should fill one row with rank 1, then 7, then 0, and check the label colours after each step. It should also cover a transparent entry, an array with one colour, and an empty array with a label coloured from outside. Beside that, the sprite name and the visibility of icon and number for ranks 1, 2, 3 and 4 need pinning, because the three badge branches collapse into one.

@@ -2,7 +2,7 @@
  * Fills one leaderboard row with a rank badge or number, a name, a count and a VIP mark. The four
  * public overloads adapt level fall entries, select clothes entries and the player's own info into
  * the same int-based Init. The self-info overloads take the name and VIP grade from the main actor
- * rather than from the data.
+ * rather than from the data. Ranks 1 to 3 can also tint the name and count, if colours are set.
  */
 using UnityEngine;
 
@@ -21,12 +21,23 @@
     private UILabel CollectionNum;
     [SerializeField]
     private VipNumberDisplayCtrl VipCtrl;
+    // Optional. Colours of the name and count for ranks 1, 2 and 3, in that order. A rank with no
+    // entry, or with a fully transparent one, keeps the normal label colours.
+    [SerializeField]
+    private Color[] TopRankColors = new Color[0];
     #endregion
 
 
     private const string numbOne = "paiming-1";
     private const string numbTwo = "paiming-2";
     private const string numbThree = "paiming-3";
+    // Badge sprites in rank order, starting at rank 1.
+    private static readonly string[] topRankIcons = { numbOne, numbTwo, numbThree };
+
+    // The label colours before any tint, so that a reused row can go back to them.
+    private Color normalNameColor;
+    private Color normalCountColor;
+    private bool hasNormalColors = false;
 
     public void Init(LevelFallPlayerInfo data)
     {
@@ -76,25 +87,43 @@
             RankIcon.gameObject.SetActive(false);
             RankNum.text = GameConstDB.Instance.GetConstByKey("NotUpRank");
         }
-        if (Rank == 1)
+        if (IsTopRank(Rank))
         {
-            RankIcon.spriteName = numbOne;
+            RankIcon.spriteName = topRankIcons[Rank - 1];
             RankIcon.gameObject.SetActive(true);
             RankNum.gameObject.SetActive(false);
         }
-        if (Rank == 2)
+    }
+
+    bool IsTopRank(int Rank)
+    {
+        return Rank >= 1 && Rank <= topRankIcons.Length;
+    }
+
+    void SetRankColor(int Rank)
+    {
+        // Without configured colours the labels are left alone.
+        if (TopRankColors.Length == 0)
         {
-            RankIcon.spriteName = numbTwo;
-            RankIcon.gameObject.SetActive(true);
-            RankNum.gameObject.SetActive(false);
+            return;
         }
-        if (Rank == 3)
+        // Read here and not in Awake, because Init can run on a row that is still inactive.
+        if (!hasNormalColors)
         {
-            RankIcon.spriteName = numbThree;
-            RankIcon.gameObject.SetActive(true);
-            RankNum.gameObject.SetActive(false);
-
+            normalNameColor = GamerName.color;
+            normalCountColor = CollectionNum.color;
+            hasNormalColors = true;
         }
+        Color nameColor = normalNameColor;
+        Color countColor = normalCountColor;
+        // Alpha 0 counts as not set: new inspector entries can start fully transparent.
+        if (IsTopRank(Rank) && Rank <= TopRankColors.Length && TopRankColors[Rank - 1].a > 0f)
+        {
+            nameColor = TopRankColors[Rank - 1];
+            countColor = TopRankColors[Rank - 1];
+        }
+        GamerName.color = nameColor;
+        CollectionNum.color = countColor;
     }
 
     public void Init(int rank,string name, int count,int vipGrade)
@@ -102,6 +131,7 @@
         SetRankIcon(rank);
         GamerName.text = name;
         CollectionNum.text = count.ToString();
+        SetRankColor(rank);
         // A grade of 0 hides the VIP display; any other grade is passed to ShowNumber.
         if (vipGrade == 0)
         {
